When the player process dies during the one-second pause of a delayed reload, the picture can stay dead. The reload scheduled for that exit is cancelled when the running one finishes, and nothing tries again. A reload requested because the process has gone must survive and bring the stream back. A running player should still be reloaded once per request, with no extra restart.

DelayReloadTimer_Tick handles a running player by sending a close command, waiting a second and sending a play command. Only after all that does it stop the timer that raised it. The late stop is meant to keep a repeating timer to one tick per start, but it cannot tell the start that led to this tick from one made while the tick is waiting. The handlers that start _delayReloadTimer set 2000 or 5000 ms first, so any start made during the pause is still pending when the stop comes, and it is silently dropped.

Suppose the process exits 400 ms into the pause and the exit handler, as it probably does, starts the timer with 2000 ms. The next tick is then due at about 2400 ms. Today, at 1000 ms, the play command goes to a process that is no longer there, the timer is stopped, and the tick at 2400 ms never comes. With the stop at the top and a second look at IsProcessRunning after the pause, no play command is sent at 1000 ms and the timer stays enabled. The tick at 2400 ms then finds no running process and takes the existing branch that calls StartProcessAndPlay.

The opposite case needs care. If an error arrives 400 ms into the pause but the process is still running, the play command about to be sent already answers it. Keeping that pending reload could close a stream that has only just been asked to play, and a close that itself raises an error could repeat the cycle. So when the process is still alive I stop the timer again just before SendPlayCommand. That matches today's outcome for this input: one close, one play, nothing left pending. Anything raised after the play command is no longer wiped out.

Making the timer non-repeating would also give one tick per start, but derived view models override this handler, and I would have to check that none of them leans on repetition. It would also leave the choice after the pause unsolved. Starting the process directly after the pause is tempting too, but the view model may have been disposed in that second, and the tick would then launch a player nobody owns. Leaving the restart to the pending timer avoids that, since disposal should stop the timer and detach the handler. At least one override calls the base handler with the same sender, so the stop through sender still reaches the right timer.

The comment on _delayReloadTimer should say when the tick stops it, because that order now matters. A test should use a fake host and pin three cases: an exit during the pause leads to exactly one later process start and no play command to the dead process; an error during the pause with the process alive gives one close and one play; and a tick while IsOpened is false leaves the timer stopped.

@@ -51,7 +51,8 @@
         protected readonly System.Timers.Timer _recordingTimer;
         /// <summary>
         /// Has no interval set in the constructor: each handler that starts it sets one first (2000
-        /// or 5000 ms). The tick stops it, so it fires once per start.
+        /// or 5000 ms). The tick stops it before doing anything else, so it fires once per start
+        /// and can be started again while that tick is still waiting.
         /// </summary>
         protected readonly System.Timers.Timer _delayReloadTimer;
         /// <summary>
@@ -404,10 +405,16 @@
         /// <summary>
         /// A running player is restarted by a close command, a one-second pause and a play command.
         /// A player whose process has stopped is restarted on the UI thread with its current
-        /// source.
+        /// source. If the process exits during the pause, the reload scheduled for that exit is
+        /// left pending and does the restart.
         /// </summary>
         protected virtual async void DelayReloadTimer_Tick(object sender, EventArgs e)
         {
+            // System.Timers.Timer repeats by default, so stopping it here makes each scheduled
+            // reload happen once. It must come before the pause below, or it would also cancel a
+            // reload scheduled in the meantime.
+            var timer = sender as System.Timers.Timer;
+            timer?.Stop();
             if (IsOpened)
             {
                 if (_procHostPlayer != null && SelectedCopterModel.Copter.IsConnected)
@@ -417,7 +424,13 @@
                     {
                         playerView.PlayerHost.SendCloseCommand();
                         await Task.Delay(1000);
-                        playerView.PlayerHost.SendPlayCommand();
+                        if (playerView.PlayerHost.IsProcessRunning)
+                        {
+                            // The play command answers whatever the closed stream reported during
+                            // the pause, so a reload scheduled for it is no longer needed.
+                            timer?.Stop();
+                            playerView.PlayerHost.SendPlayCommand();
+                        }
                     }
                     else
                     {
@@ -428,13 +441,6 @@
                     }
                 }
             }
-            // System.Timers.Timer repeats by default, so stopping it here makes each scheduled
-            // reload happen once. When the process was running, the stop comes after the
-            // one-second pause.
-            if (sender is System.Timers.Timer timer)
-            {
-                timer.Stop();
-            }
         }
 
         /// <summary>
